Cancelling a batch of entries gives the caller no way to learn that some of them no longer exist in the database. Such an entry changes nothing in its fact table, yet it is still noted as cancelled and the call reports success, so the cancellation history names entries that were never cancelled. A caller should be able to ask for the keys of the entries that were not found. When it asks, those entries must not be noted, while the others are still cancelled. Callers that do not ask must get exactly what they get today.

For each row of the given table that is not marked as deleted, post sends an UPDATE for the matching key and then an INSERT into CancelTranMast. The helper execute runs the statement with ExecuteNonQuery and is declared void, so the number of affected rows is discarded. That number is the only thing here that says whether the entry was still in the database. The INSERT follows regardless, the transaction commits, and the method returns true. If somebody else removes an entry between loading the data and cancelling it, the history gains a cancellation of something that was not there.

Take a table with two rows, keys A1 and A2, where only A1 still exists. Today the UPDATE for A1 touches one row and the one for A2 touches none. Both get a CancelTranMast record, and the caller receives true. With the new overload and an empty list passed in, A1 is updated and noted, A2 is neither updated nor noted, and the list holds A2 afterwards. The return value is still true, because the cancellation that could be done was done. If neither key exists, the transaction commits without having changed or noted anything, and the list holds both keys in table order.

The simplest alternative is to skip the note for everybody whenever the UPDATE touches nothing. I don't want that, because the business layer calls post with four arguments and passes its bool straight on. Its history would silently lose records and nobody would be told why. Returning false for a missing entry has a similar problem: it would change what that caller gets, and it would not say which entry was missing. So the four-argument method keeps its signature and delegates with null, and null means that every row is noted as before. Asking for the keys and leaving out the notes go together, so no entry is dropped without the caller having a place to see it.

Throwing on the first missing key is another option, but leaving the transaction uncommitted would hold back the whole batch because of one stale entry. A separate SELECT before each UPDATE would cost an extra round trip and would leave a gap between the check and the change. The affected-row count comes from the UPDATE itself, so it describes exactly what happened inside the transaction. For this, execute only has to return the value it already receives. The INSERT call can go on ignoring it.

I compare the count with exactly zero. A provider that cannot tell the count normally answers -1, and treating that as missing would drop notes for entries that may well have been updated. A provider that counts only rows whose values really changed, rather than rows matched, could report zero for an entry that already has the cancelled values. The localtimestamp(0) in the INSERT probably points to a database that counts matched rows, but that setting still has to be checked against the provider in use.

The missing keys go into a local list first and reach the caller's collection only after the commit. If a later statement throws, the caller's collection stays untouched instead of describing a batch that was never committed. The collection is added to and not cleared, so a caller may gather keys over several calls. The keys are handed over as they stand in the row, not in the doubled-quote form used inside the SQL text: a key O'2 comes back as O'2, which the caller can match against its own data.

A test should pin down the mixed batch with A1 and A2: one CancelTranMast record, one collected key, and true as the result. The same batch through the four-argument call must still write two records. I would also cover a key containing a quote, a batch with no missing entry that leaves the collection empty, and a failing statement that leaves both the database and the collection as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Common;
 
@@ -15,6 +16,20 @@
         /// </summary>
         public bool post(DataSet ds, string factTblName, string factTblFieldName, string updtString)
         {
+            return post(ds, factTblName, factTblFieldName, updtString, null);
+        }
+
+        /// <summary>
+        /// Cancels as the post above does, but can tell which entries are no longer in the database:
+        /// these are not noted as cancelled, and the other entries are cancelled all the same.
+        /// </summary>
+        /// <param name="notFoundKeys">
+        /// Gets the keys of the entries not found added, once the transaction is committed;
+        /// null to note every entry, found or not.
+        /// </param>
+        public bool post(DataSet ds, string factTblName, string factTblFieldName, string updtString, ICollection<string> notFoundKeys)
+        {
+            List<string> missingKeys = new List<string>();
             using (IDbConnection connection = GetConnection())
             using (IDbTransaction transaction = connection.BeginTransaction())
             {
@@ -25,23 +40,36 @@
                         continue;
                     }
                     string key = row[factTblFieldName].ToString().Replace("'", "''");
-                    execute(transaction, "UPDATE " + factTblName + " SET " + updtString + " WHERE " + factTblFieldName + " = '" + key + "'");
+                    int updatedRows = execute(transaction, "UPDATE " + factTblName + " SET " + updtString + " WHERE " + factTblFieldName + " = '" + key + "'");
+                    if (updatedRows == 0 && notFoundKeys != null)
+                    {
+                        missingKeys.Add(row[factTblFieldName].ToString());
+                        continue;
+                    }
                     execute(transaction, "INSERT INTO CancelTranMast (CancelTranMastId, FactTblName, TranId, UID, UN, EDt) VALUES ('"
                         + NewPrimaryID("CancelTranMast").Replace("'", "''") + "', '" + factTblName.Replace("'", "''") + "', '" + key + "', '"
                         + Settings.userInfo.userId.Replace("'", "''") + "', '" + Settings.userInfo.userName.Replace("'", "''") + "', localtimestamp(0))");
                 }
                 transaction.Commit();
             }
+            // Stays empty when notFoundKeys is null.
+            foreach (string missingKey in missingKeys)
+            {
+                notFoundKeys.Add(missingKey);
+            }
             return true;
         }
 
-        private static void execute(IDbTransaction transaction, string sql)
+        /// <summary>
+        /// Runs the statement in the transaction and returns the number of rows it affected.
+        /// </summary>
+        private static int execute(IDbTransaction transaction, string sql)
         {
             using (IDbCommand command = transaction.Connection.CreateCommand())
             {
                 command.Transaction = transaction;
                 command.CommandText = sql;
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
